The retry helper SuppressTimeout is hard to follow: its flow hangs on two flags and a parameter that it counts down, and its summary misstates when the warning is added. Make both plainly readable, with the same messages in the same order, since update steps depend on them.

SuppressTimeout expresses a simple idea, try up to times attempts and stop at the first success, through three pieces of mutable state. The flag first exists only to skip the warning on the opening pass, suppressed serves both as loop condition and as guard for the final error, and times is decremented until it no longer says how many attempts were asked for. A reader has to track all three to see when a warning or an error lands in errors. The summary adds to this: it says each retry after the first adds warningMessage, yet its own example with times 2 has a single retry and one warning. It is every attempt after the first that warns.

A for loop counting attempts from zero covers all of it. A positive attempt index means this is a retry, so the warning needs no flag, and returning straight after action() succeeds means the code below the loop is reached only when every attempt has failed. Keeping suppressed and dropping only first would be a smaller step, but the error would still depend on a flag set inside the try block. I leave the bare catch alone, because narrowing it would change which failures are swallowed.

With times 2 and an action that always throws, the present lines add one warning and then one error; the new loop warns at attempt 1, runs out, and adds the error. If the action throws once and then succeeds, both versions leave just the warning. With times 0 or a negative value, neither loop body runs and only the error is added.

The signature stays as it is, so the endpoint tasks that use SuppressTimeoutTwice, which probably ends up here, need no adjustment. A test should pin the number of action calls and the exact sequence of errors for immediate success, success on the second attempt, complete failure, and times 0.

@@ -31,38 +31,30 @@
         }
 
         /// <summary>
-        /// Calls action up to times attempts and swallows any exception. Each retry after the first
+        /// Calls action up to times attempts and swallows any exception. Each attempt after the first
         /// adds warningMessage, and if no attempt succeeds, errorMessage is added. With times 2 and
         /// both attempts throwing, errors gains one warning and then one error. With times 0 or
         /// less, the action never runs and only the error is added.
         /// </summary>
         protected void SuppressTimeout(IProgressReporter reporter, IList<Error> errors, string warningMessage, string errorMessage, Action action, int times)
         {
-            bool suppressed = false;
-            bool first = true;
-
-            while (times > 0 && !suppressed)
+            for (int attempt = 0; attempt < times; attempt++)
             {
-                if (first)
-                    first = false;
-                else
+                if (attempt > 0)
                     errors.Add(new Error(ErrorType.Warning, warningMessage));
 
                 try
                 {
                     action();
-                    suppressed = true;
+                    return;
                 }
                 catch
                 {
                     // Ignore exceptions at this level.
                 }
-
-                times--;
             }
 
-            if (!suppressed)
-                errors.Add(new Error(ErrorType.Error, errorMessage));
+            errors.Add(new Error(ErrorType.Error, errorMessage));
         }
 
         private bool cancled;
